The Comments tab tests never separate the two halves of a fetch. Every comment they stage on the server is dated now, and the fetch filter steps always include sub-areas as well as a start date. A start date that is ignored or sent wrongly for the area's own comments could slip through.

Please cover age on its own. A pull must leave out a comment older than the last week. With only the start date changed, moving it back must bring in the area's older comments, and moving it forward must drop them again. Sub-area comments stay out. Existing checks must remain.

The tab's fetch depends on two things, a date range and a set of areas, and the tests should be able to say which one is at fault when a list comes out wrong. Right now they cannot. AddToServer stamps each staged comment with DateTime.Now, so nothing a test adds can ever fall outside a range. FetchFilters sets the start date and then, in the very next statement, ticks the first check box to include sub-areas, whatever names it is given. Both helpers therefore close off the question I want to ask.

The consequence shows in the first test. It adds comment 5, pulls, and waits for two comments. That proves a fresh comment arrives, but the test's name promises the last week of the area, and no comment staged there is older than a week. If the pull asked for a month instead, the staged data would give the same two comments. Whether a seeded comment would expose that depends on the server's own data, which is a weak thing to lean on.

For staging, I give AddToServer an optional daysAgo argument, last in the list and defaulting to 0. The date becomes DateTime.Now.AddDays(-daysAgo), which for 0 is simply now, so calls that pass only an id and content, or also a domain, keep what they get. I prefer a day count to a full DateTime parameter because these tests already think in days, as FetchFilters does, and a DateTime cannot default to the current moment without a nullable workaround.

For the filters, an empty subAreas array is the natural way to say that no sub-area is wanted, since the parameter is already a params array. With no names, FetchFilters returns the popup right after setting the date and leaves the check box alone. Calls that pass at least one name go on exactly as before. I considered a separate helper that only sets the date, but it would repeat the opening of the popup and the picker lookup for the sake of one statement.

In the first test I stage comment 6 at ten days old beside comment 5. The wait for a count of two stays, and it now carries more weight: if the older comment came back, the count would be three and the wait would not be met. After it I assert that the sorted keys are 1 and 5, so the pair is named rather than merely counted.

The new test isolates the start date. It stages comment 5 at ten days and comment 6 at twenty, then sets the start fourteen days back with no sub-area. Take a run at 09:00 on 20 June: comment 5 is dated 10 June at 09:00, comment 6 is dated 31 May, and the range starts at midnight on 6 June. Comment 5 belongs in the list and comment 6 does not. With the present helpers both would be dated 20 June, and both would be listed whatever start was chosen.

Then I bring the start to seven days back on the same popup and load again. In the example that is 13 June, so comment 5 has to leave. This direction matters because a fetch that only ever merges new results into the list would pass the first half and fail here. The ages also keep clear of midnight effects: ten days falls well between seven and fourteen, and twenty is far beyond both, so the hour at which the test runs does not change the outcome.

The seeded comments need care. One of them may belong to area 10 and be older than a week, so a literal list of IDs could be wrong for a reason that has nothing to do with the filter. I compute the expected IDs from the server's store instead, by area and start date, and compare them sorted. That also excludes sub-area comments exactly, because any comment with another AreaID would make the lists differ. An expectation computed this way can hide a mistake of its own, so I add direct checks that comment 1 is present and comment 6 absent.

The second wait needs its own thought. Waiting only for comment 5 to vanish could be satisfied by a list that is momentarily empty during a reload, so I also require that no load is running and that the count matches the server's. Before the first Load I assert that only comment 1 is listed, which pins that choosing a date fetches nothing by itself.

Two assumptions about the app still have to be checked by running the test: that the popup stays open after Load, and that Load can be tapped when only the date has changed. Both are probably true, since the filters are meant to be adjusted repeatedly. The descriptions of the two helpers also need to change, as one says the comment is dated now and the other that the sub-areas are always included.

@@ -96,14 +96,16 @@
         }
 
         /// <summary>
-        /// Stores a comment in area 10 dated now, so the next fetch of that area over the last week
-        /// returns it. Domain defaults to Cost and IndicatorName is empty rather than null.
-        /// </summary>
-        private static void AddToServer(AppSession session, int id, string content, string domain = "Cost") =>
-            session.Server.Store.Comments.Add(new SComment { ID = id, AreaID = 10, Date = DateTime.Now, Creator = "Jean Moulin", Content = content, Domain = domain, IndicatorName = "" });
-
-        /// <summary>
-        /// Opens the filters popup, sets the start date, includes the sub-areas and ticks them in the list.
+        /// Stores a comment in area 10 dated daysAgo days before now. By default it is dated now, so
+        /// the next fetch of that area over the last week returns it; an older one needs an earlier
+        /// start date. Domain defaults to Cost and IndicatorName is empty rather than null.
+        /// </summary>
+        private static void AddToServer(AppSession session, int id, string content, string domain = "Cost", int daysAgo = 0) =>
+            session.Server.Store.Comments.Add(new SComment { ID = id, AreaID = 10, Date = DateTime.Now.AddDays(-daysAgo), Creator = "Jean Moulin", Content = content, Domain = domain, IndicatorName = "" });
+
+        /// <summary>
+        /// Opens the filters popup and sets the start date. When sub-areas are named, it also includes
+        /// the sub-areas and ticks those in the list; without names only the start date is changed.
         /// </summary>
         private static async Task<CommentFiltersPopup> FetchFilters(AppSession session, int days, params string[] subAreas)
         {
@@ -114,6 +116,7 @@
             // The first DatePicker sets the start of the fetch range. Tests pass 14 days, reaching
             // beyond the last week the tab loads by default.
             AppHost.Descendants(popup).OfType<DatePicker>().First().Date = DateTime.Today.AddDays(-days);
+            if (subAreas.Length == 0) return popup;
             AppHost.Descendants(popup).OfType<CheckBox>().First().IsChecked = true;
             // The sub-area field reads None while nothing is chosen. Tapping it stacks a
             // ListChoicePopup over the filters popup, as the next line checks.
@@ -195,7 +198,10 @@
             Assert.Contains("Forklift nearly hit a pedestrian", Texts(Cards().Single()));
 
             AddToServer(session, 5, "Oven door stuck");
+            // Ten days old, so the pull over the last week must leave this one out.
+            AddToServer(session, 6, "Belt worn", daysAgo: 10);
             await Pull(() => vm.Comments.Count == 2);
+            Assert.Equal(new[] { 1, 5 }, vm.Comments.Keys.OrderBy(k => k));
             Assert.Contains("Oven door stuck", Texts(Cards()[0]));
 
             // Changing the current area alone triggers the reload; no pull or tap is needed.
@@ -324,6 +330,41 @@
             await AppHost.WaitFor(() => !vm.IsLoading && vm.Comments.Count == 3);
             Assert.Equal(new[] { 1, 3, 4 }, vm.Comments.Keys.OrderBy(k => k));
             Assert.False(vm.Filters.IsWaitingForReload);
+        });
+
+        /// <summary>
+        /// With no sub-area included, the start date alone decides which comments of area 10 are
+        /// fetched. Two weeks bring in the ten-day-old comment but not the twenty-day-old one, and
+        /// going back to one week drops it again.
+        /// </summary>
+        [Fact]
+        public void TheStartDateAloneDecidesHowOldTheAreasCommentsMayBe() => AppSession.Run(async session =>
+        {
+            await OpenTab(session);
+            AddToServer(session, 5, "Belt worn", daysAgo: 10);
+            AddToServer(session, 6, "Pump leaking", daysAgo: 20);
+            // The expected IDs come from the store, so the comments it already holds for area 10
+            // count too, while those of the sub-areas must stay out.
+            int[] OnServer(int days) => session.Server.Store.Comments
+                .Where(c => c.AreaID == 10 && c.Date >= DateTime.Today.AddDays(-days))
+                .Select(c => c.ID).OrderBy(id => id).ToArray();
+
+            var popup = await FetchFilters(session, 14);
+            // Choosing the date fetches nothing until Load is tapped.
+            Assert.Equal(new[] { 1 }, vm.Comments.Keys);
+            Tap(session, "Load");
+            await AppHost.WaitFor(() => !vm.IsLoading && vm.Comments.ContainsKey(5));
+            Assert.Equal(OnServer(14), vm.Comments.Keys.OrderBy(k => k));
+            Assert.True(vm.Comments.ContainsKey(1));
+            Assert.False(vm.Comments.ContainsKey(6));
+
+            // A later start date replaces the list rather than adding to it.
+            AppHost.Descendants(popup).OfType<DatePicker>().First().Date = DateTime.Today.AddDays(-7);
+            Tap(session, "Load");
+            // The count keeps a list that is only momentarily empty from ending the wait.
+            await AppHost.WaitFor(() => !vm.IsLoading && !vm.Comments.ContainsKey(5) && vm.Comments.Count == OnServer(7).Length);
+            Assert.Equal(OnServer(7), vm.Comments.Keys.OrderBy(k => k));
+            Assert.True(vm.Comments.ContainsKey(1));
         });
 
         /// <summary>
